A registered hotkey behaves like a normal key: while the user holds the combination down, Windows keeps posting WM_HOTKEY at the keyboard repeat rate, so HotkeyPressed fires over and over for one physical press. For actions such as starting a cut or grabbing a frame, that means one press can trigger the action many times. Windows can report a held combination only once, but HotkeyControl offers no way to ask for that. Add a NoRepeat option on the control. It should apply to hotkeys that are already registered as well as to later ones. Leave it off by default so the current behaviour stays.

Today HotkeyWindow.RegisterHotkey turns a Keys value into the two numbers RegisterHotKey wants. The virtual-key code comes from masking with Keys.KeyCode. The modifier word is built from three if-blocks that OR in MOD_CONTROL, MOD_ALT and MOD_SHIFT. Nothing else ever goes into fsModifiers. Windows therefore treats every combination as auto-repeating. A held Ctrl+Shift+A posts WM_HOTKEY again and again. WndProc decodes each of those messages into the same Keys value and calls m_Owner.OnHotkey each time, and every subscriber of HotkeyPressed runs once per repeat.

The API already has an answer for this: the MOD_NOREPEAT flag, 0x4000, passed in fsModifiers. With it, Windows posts a single WM_HOTKEY per press until the keys are released. NativeMethods declares the other modifier constants but not this one. It already declares MOD_WIN without using it, which suggests this list was meant to grow. The fix belongs in this file, because this is the only place that decides the fsModifiers value.

I want the option on HotkeyControl, because that is the object callers hold. The main form keeps one as HotkeyInput. The window is private and is created lazily on the first registration, so a caller could not reach it anyway. I will add a public bool property NoRepeat, backed by a new field next to m_HotkeyWindow, defaulting to false. With the default, every registration passes exactly the modifier bits it passes today, so existing callers see no difference.

The obvious alternative is an overload, RegisterHotkey(Keys, bool). I don't like it for two reasons. It would let one control hold a mix of repeating and non-repeating hotkeys. It would also force every call site to repeat the choice. A property also fits the way a Component is normally configured in the designer, before or after hotkeys are added.

That raises the real design question: what happens when NoRepeat changes after hotkeys are already registered? If the new value only affected later registrations, the control would silently hold hotkeys with mixed behaviour, and the property's value would no longer describe what the control does. So the setter compares the new value with the old and returns early when nothing changes. Otherwise it stores the value and, if a window exists, asks the window to re-register every held combination with the new flag.

Windows has no call that changes an existing registration's modifiers, so re-registering means UnregisterHotKey followed by RegisterHotKey. I will reuse the same id for each combination. The dictionary value stays valid, and m_LastID does not move, so the id sequence documented on the window (1, 2, 3 and onward) is undisturbed.

The failure case needs thought. Between the unregister and the register, another program could claim the combination. Or, on an old system that does not understand MOD_NOREPEAT, Windows will probably reject the call. So after a failed attempt with the new modifiers, the window tries once more with the previous modifiers, computed with the opposite flag. If that also fails, the combination is genuinely lost. It is then removed from m_Hotkeys, so Contains stops reporting it and a later RegisterHotkey can try again instead of returning false for a key the control no longer owns.

The lost keys are collected in a list and removed after the loop, because removing from a Dictionary while enumerating it throws. A property setter cannot report which keys were dropped, so the doc comment has to say so. It also has to say that a key restored with its old modifiers keeps its old repeat behaviour.

To avoid writing the modifier mapping twice, I will move the key-code mask and the modifier OR-ing into two private static helpers on HotkeyWindow, GetKeyCode and GetModifiers. GetModifiers takes the hotkey and a noRepeat bool. Both RegisterHotkey and the new ReregisterHotkeys call them. RegisterHotkey reads the flag from m_Owner. The window also has a parameterless constructor that leaves m_Owner null, so the read is guarded with m_Owner != null and falls back to the repeating behaviour. The existing comment with the Ctrl+Shift+A example moves onto GetModifiers and gains the no-repeat case.

On the receiving side, the documentation for WM_HOTKEY says the low word of lParam carries only MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN. MOD_NOREPEAT is not echoed back. WndProc already tests each modifier with a mask rather than comparing the whole word. So even if a stray bit did appear, the decoded Keys value would still match the registered one. WndProc itself needs no logic change, only a comment saying why the flag is absent there. I will also add a comment on the new constant, because the NativeMethods summary claims every modifier flag appears in both places, and this one does not.

Here is a concrete example. Registering Ctrl+Shift+A today gives lowKey 65 and highKey 6. Holding the keys produces a stream of WM_HOTKEY messages, each with lParam 0x00410006, and OnHotkey receives Control | Shift | A for each one. With NoRepeat true, the same registration passes highKey 6 | 0x4000, which is 16390. lParam is still 0x00410006, so the decoded value is unchanged, but only one message arrives per press. With NoRepeat left false, highKey stays 6, exactly as now.

The second example is switching the option on while F5 and Alt+X are held. For each key, the window unregisters the id, then registers again with 0x4000 ORed in. Alt+X, id 2, goes from modifiers 1 to 16385, and F5, id 1, from 0 to 16384. Both keep their ids. If Alt+X had meanwhile been taken by another program, both register attempts fail and Alt+X leaves the map. A following RegisterHotkey(Alt+X) then reaches the OS instead of returning false immediately.

Other behaviour should stay as it is. Dispose still unregisters everything and destroys the handle. UnregisterHotkeys still resets m_LastID to 0. NoRepeat is a plain field on the control, so it survives a dispose-and-recreate of the window, and later registrations on a new window pick it up. The HotkeyControl.RegisterHotkey doc gains one sentence about the flag. The file header gains a sentence describing the option, and the window's class summary notes that it reads the owner's setting.

A test would need a real window station, but it should pin down four things. With the default, the modifiers passed for Ctrl+Shift+A are 6. With NoRepeat true, they are 16390. Toggling the property keeps every registered combination in Contains with its original id. Setting the property to its current value performs no unregister or register calls at all. Finally, a WM_HOTKEY with lParam 0x00410006 still decodes to Control | Shift | A under either setting.

@@ -3,8 +3,10 @@
  * HotkeyPressed when one fires, and separately grabs video frames as bitmaps through a DirectShow
  * graph. HotkeyControl creates a hidden HotkeyWindow on its first registration. That NativeWindow
  * owns the Win32 handle, maps each Keys combination to the numeric id passed to the API, and turns
- * incoming WM_HOTKEY messages back into Keys before calling the control's OnHotkey. imgGrab builds
- * its graph in Initialize; each Get call then seeks its DirectShow instance to a time span, plays
+ * incoming WM_HOTKEY messages back into Keys before calling the control's OnHotkey. Setting
+ * NoRepeat asks Windows to report a held combination once instead of auto-repeating it, both for
+ * the combinations already registered and for later ones. imgGrab builds its graph in
+ * Initialize; each Get call then seeks its DirectShow instance to a time span, plays
  * it to completion and collects the resulting bitmaps.
  */
 #pragma warning disable
@@ -49,6 +51,38 @@
 		#region  Fields 
 
 		private HotkeyWindow m_HotkeyWindow;
+		private bool m_NoRepeat;
+
+		#endregion
+
+		#region  Properties 
+
+		/// <summary>
+		/// When true, every hotkey is registered with MOD_NOREPEAT, so holding a combination raises
+		/// HotkeyPressed once per press instead of at the keyboard repeat rate. The default is
+		/// false. Changing the value re-registers the combinations already held on their same ids;
+		/// one that Windows refuses with the new modifiers keeps its previous ones, and one that
+		/// cannot be registered again at all is dropped, so Contains no longer reports it.
+		/// </summary>
+		public bool NoRepeat
+		{
+			get
+			{
+				return m_NoRepeat;
+			}
+			set
+			{
+				if (m_NoRepeat == value)
+				{
+					return;
+				}
+				m_NoRepeat = value;
+				if (m_HotkeyWindow != null)
+				{
+					m_HotkeyWindow.ReregisterHotkeys(value);
+				}
+			}
+		}
 
 		#endregion
 
@@ -98,7 +132,8 @@
 		/// Returns false without calling the OS for Keys.None or for a combination this control
 		/// already holds. Otherwise it creates the hidden window on first use and returns whether
 		/// Windows accepted the registration, which fails, for example, when another program
-		/// already owns the combination.
+		/// already owns the combination. When NoRepeat is set, the combination is registered
+		/// without auto-repeat.
 		/// </summary>
 		public bool RegisterHotkey(System.Windows.Forms.Keys hotkey)
 		{
@@ -144,7 +179,8 @@
 		/// <summary>
 		/// Hidden window that receives WM_HOTKEY for its owner. m_Hotkeys maps each registered Keys
 		/// value to the id given to RegisterHotKey, and m_LastID holds the highest id handed out
-		/// since the last full unregister, so ids run 1, 2, 3 and onward.
+		/// since the last full unregister, so ids run 1, 2, 3 and onward. New registrations take
+		/// MOD_NOREPEAT from the owner's NoRepeat.
 		/// </summary>
 		private class HotkeyWindow : NativeWindow
 		{
@@ -217,22 +253,9 @@
 				checked
 				{
 					// Splits the Keys value into the virtual-key code and the modifier bits
-					// RegisterHotKey expects. Example: Ctrl+Shift+A gives lowKey 65 (Keys.A) and
-					// highKey MOD_CONTROL | MOD_SHIFT = 6.
-					uint lowKey = (uint)(hotkey & System.Windows.Forms.Keys.KeyCode);
-					uint highKey = 0;
-					if ((hotkey & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-					{
-						highKey |= NativeMethods.MOD_CONTROL;
-					}
-					if ((hotkey & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt)
-					{
-						highKey |= NativeMethods.MOD_ALT;
-					}
-					if ((hotkey & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
-					{
-						highKey |= NativeMethods.MOD_SHIFT;
-					}
+					// RegisterHotKey expects; a window without an owner registers with repeat.
+					uint lowKey = GetKeyCode(hotkey);
+					uint highKey = GetModifiers(hotkey, m_Owner != null && m_Owner.NoRepeat);
 
 					// The id is committed to m_LastID only after Windows accepts it, so a failed
 					// attempt reuses the same id next time. Inside checked, reaching int.MaxValue
@@ -282,6 +305,71 @@
 			}
 
 			/// <summary>
+			/// Virtual-key code part of a Keys value. Example: Ctrl+Shift+A gives 65 (Keys.A).
+			/// </summary>
+			private static uint GetKeyCode(System.Windows.Forms.Keys hotkey)
+			{
+				return (uint)(hotkey & System.Windows.Forms.Keys.KeyCode);
+			}
+
+			/// <summary>
+			/// fsModifiers for a Keys value. Example: Ctrl+Shift+A gives MOD_CONTROL | MOD_SHIFT = 6,
+			/// or 6 | MOD_NOREPEAT = 16390 when noRepeat is true.
+			/// </summary>
+			private static uint GetModifiers(System.Windows.Forms.Keys hotkey, bool noRepeat)
+			{
+				uint modifiers = 0;
+				if ((hotkey & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				{
+					modifiers |= NativeMethods.MOD_CONTROL;
+				}
+				if ((hotkey & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt)
+				{
+					modifiers |= NativeMethods.MOD_ALT;
+				}
+				if ((hotkey & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				{
+					modifiers |= NativeMethods.MOD_SHIFT;
+				}
+				if (noRepeat)
+				{
+					modifiers |= NativeMethods.MOD_NOREPEAT;
+				}
+				return modifiers;
+			}
+
+			/// <summary>
+			/// Registers every held combination again on its same id, with MOD_NOREPEAT when
+			/// noRepeat is true and without it otherwise, so m_LastID is unchanged. If Windows
+			/// refuses the new modifiers, the previous ones are restored; if that fails too, for
+			/// example because another program took the combination in between, it is removed from
+			/// the map.
+			/// </summary>
+			public void ReregisterHotkeys(bool noRepeat)
+			{
+				System.Collections.Generic.List<System.Windows.Forms.Keys> lost = new System.Collections.Generic.List<System.Windows.Forms.Keys>();
+				foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Keys, int> pair in m_Hotkeys)
+				{
+					uint lowKey = GetKeyCode(pair.Key);
+					HotkeyControl.NativeMethods.UnregisterHotKey(this.Handle, pair.Value);
+					if (HotkeyControl.NativeMethods.RegisterHotKey(this.Handle, pair.Value, GetModifiers(pair.Key, noRepeat), lowKey) != 0)
+					{
+						continue;
+					}
+					if (HotkeyControl.NativeMethods.RegisterHotKey(this.Handle, pair.Value, GetModifiers(pair.Key, !noRepeat), lowKey) != 0)
+					{
+						continue;
+					}
+					lost.Add(pair.Key);
+				}
+				// Removed after the loop, since a Dictionary cannot change while it is enumerated.
+				foreach (System.Windows.Forms.Keys hotkey in lost)
+				{
+					m_Hotkeys.Remove(hotkey);
+				}
+			}
+
+			/// <summary>
 			/// Low 16 bits of a value. For WM_HOTKEY's lParam these carry the MOD_* modifier flags.
 			/// </summary>
 			public int LoWord(int value)
@@ -315,6 +403,8 @@
 						int low = this.LoWord(m.LParam.ToInt32());
 						int high = this.HiWord(m.LParam.ToInt32());
 						System.Windows.Forms.Keys hotkey = System.Windows.Forms.Keys.None;
+						// The low word never carries MOD_NOREPEAT, so a combination decodes the
+						// same whether or not it was registered with it.
 						// hotkey is still None here, so assigning Control equals OR-ing it in.
 						if ((low & NativeMethods.MOD_CONTROL) == NativeMethods.MOD_CONTROL)
 						{
@@ -383,6 +473,8 @@
 			public const uint MOD_CONTROL = 2U;
 			public const uint MOD_SHIFT = 4U;
 			public const uint MOD_WIN = 8U;
+			// Only valid in fsModifiers; WM_HOTKEY's low word does not report it.
+			public const uint MOD_NOREPEAT = 0x4000U;
 
 			#endregion
 		}
